The tax group dialog accepts any number as a VAT or consumption tax rate, so a slip such as -25 or 250 is taken as a valid percentage and saved with the group. A rate below 0 or above 100 should be refused with a warning that says which rate is wrong. The dialog should stay unsaved until it is corrected, because invoices depend on these rates.

The save callback is strict about the group's number: when a new or changed number is already in the base it shows a message and returns false. The two rates get no such treatment. Whatever `u.broj("PDV")` and `u.broj("PNP")` return goes straight into `pg.Pdv` and `pg.Pnp`. Both fields are percentages, so a value outside 0 to 100 has no meaning, yet nothing in the callback stops it. Items and invoices probably take their tax from the group, so one mistyped rate would spread into every amount calculated with it.

The callback is the right place for the check, because returning false is already how it refuses an entry. `FormUnosZapisa` could carry limits on its number fields instead, but it is a general entry form, and the range belongs to tax rates rather than to every number typed there. Whether that form already turns away a minus sign still has to be checked; even if it does, the upper limit is needed here. Both rates need the same test and differ only in the wording of the warning, so one small helper that takes the value and the name of the rate serves both. It warns through `Konstante.porukaUpozorenja`, which fits a message with its own text.

Take a VAT rate of 250 with a valid, free number. Today `pg.Pdv` becomes 250 and the callback carries on with the remaining fields. With the check, the user reads "Stopa PDV-a mora biti od 0 do 100 %." and the callback returns false. With VAT at 25 and consumption tax at -3, today both values are copied; afterwards the VAT rate passes and the warning names "Stopa poreza na potrošnju". With 25 and 3 both tests pass and the same values reach `pg` as before.

The limits are inclusive. A rate of 0 has to remain possible, for exempt groups and for groups without consumption tax, and 100 is the last value that still makes sense as a percentage. An empty consumption tax field probably reads as 0 and so passes. I read both rates before anything is assigned, including `pg.Id`, so a refused entry leaves the group object as it was. If both rates are wrong, only the VAT warning appears first, and the other follows on the next attempt. The helper works on a `double`, and I convert explicitly so that the numeric type `broj` returns does not matter; the value stored is still the unconverted one.

One consequence is worth knowing: a group already saved with an impossible rate can no longer be saved again, even for a new name, until that rate is put right. I think that is what we want. Tests should pin 0 and 100 as accepted, a value just outside each end as refused for each of the two rates, and that a refusal writes nothing to the base.

@@ -1,7 +1,8 @@
 /*
  * Manages tax groups through the overrides of FormSifrarnik. vratiPodatke supplies the rows, dodaj
  * and promijeni edit, and izbrisi removes. dodaj and promijeni both go through uredi, which builds
- * a FormUnosZapisa with one field per column. Its save callback checks the number and then writes
+ * a FormUnosZapisa with one field per column. Its save callback checks the number, checks that both
+ * tax rates lie from 0 to 100, and then writes
  * through PoreznaGrupaManager. A new group is offered the next number above the largest ID and the
  * default VAT rate.
  */
@@ -57,6 +58,18 @@
             return pg == null ? null : uredi(pg, pg.Id);
         }
 
+        /// <summary>
+        /// True when the rate is a possible percentage, from 0 to 100 with both ends allowed. Otherwise warns the user,
+        /// naming the rate (naziv), and returns false.
+        /// </summary>
+        private static bool stopaJeIspravna(double stopa, string naziv)
+        {
+            if (stopa >= 0 && stopa <= 100)
+                return true;
+            Konstante.porukaUpozorenja(naziv + " mora biti od 0 do 100 %.");
+            return false;
+        }
+
         /// <summary>stariId: the number before the change, -1 for a new group.</summary>
         private object uredi(PoreznaGrupa pg, long stariId)
         {
@@ -76,10 +89,19 @@
                     Konstante.porukaStavkaVecUnesenaUBazu(id.ToString());
                     return false;
                 }
+                // The rates are checked before anything is copied to pg, so a refused entry leaves
+                // the group as it was. 0 and 100 pass, while -25 and 250 are refused.
+                var pdv = u.broj("PDV");
+                var pnp = u.broj("PNP");
+                if (!stopaJeIspravna(Convert.ToDouble(pdv), "Stopa PDV-a")
+                    || !stopaJeIspravna(Convert.ToDouble(pnp), "Stopa poreza na potrošnju"))
+                {
+                    return false;
+                }
                 pg.Id = id;
                 pg.Naziv = u.tekst("IME");
-                pg.Pdv = u.broj("PDV");
-                pg.Pnp = u.broj("PNP");
+                pg.Pdv = pdv;
+                pg.Pnp = pnp;
                 pg.TrgovackaRoba = u.kvacica("TRGOVACKA_ROBA");
                 pg.Neoporezivo = u.kvacica("NEOPOREZIVO");
                 pg.NapomenaNaRacunu = u.tekst("NAPOMENA_NA_RACUNU");
